When a remote HMI is created or loaded, its address editors do not match its address source until someone switches that source. A device stored in FlexLink mode gets no enabling of its FlexLINK editors and no disabling of its IP ones. If a stored device lacks one of the four editors, that editor stays null and later use fails.

The editors should agree with the source from the start, and a missing one should get a new device's defaults. The FlexLINK port should also count only in FlexLink mode, refresh its registers and hide system registers, like the FlexLINK address.

The address source decides which pair of editors is in use: the IP address and IP port, or the FlexLINK address and FlexLINK port. Today the only place that turns this into enable flags is the branch of OnPropertyChanged for HMIAddressSourceProperty. It sets IPAddressInputInfo.IsEnable and the Enable flag of the other three, then raises the display strings. That is correct for a live switch, but it makes the flags a side effect of a notification rather than a consequence of the state.

Loading does not produce that notification. The comment on Child_Fetch says the object loads under BypassPropertyChecks, so no change handling runs while fields are copied. The assignment from HMIAddressSourcesExtension.FromDto therefore stores the value and nothing else. Child_Create assigns HMIAddressSources.IP under the same conditions. In both cases the editors keep whatever flags they came with, and these lines do nothing to reconcile them with the source.

Take a stored device whose source is FlexLink and whose four parts are all present. Under the present lines the four children are fetched, the source becomes FlexLink, and the method ends without assigning a single enable flag. Under the new lines the same input ends with IPAddressInputInfo.IsEnable and IPPort.Enable false, and with FlexLINKInfo.Enable and FlexLINKPort.Enable true. Switching away and back gives exactly that state today, so the loaded object simply starts where a manual toggle would leave it.

The second gap in loading is the null case. Each child is assigned only when its DTO is non-null, and there is no else. Apart from Save, which skips a null child, the rest of the class assumes all four exist: UpdateAddressConstraints goes straight through FlexLINKPort.Variable, and the source branch writes FlexLINKPort.Enable. A record without a FlexLINK port therefore loads quietly and then throws a NullReferenceException at the first of these steps. Aligning the flags at the end of Child_Fetch would move that failure into loading itself, so the two gaps have to be closed together.

I could skip null children with a condition wherever they are used, but that spreads the problem over every reader and leaves the user with a mode they can select and not edit. Child_Create already knows what a sensible editor looks like. I prefer to take those four groups of defaults out into small static creators and use them from both entry points. Creation and recovery then cannot drift apart, and the invariant that all four editors exist holds as soon as either method finishes.

For a record with no FlexLINKPort part, the present result is a null property. The new result is a DataInfo with the constant "3000", a Number variable and Word addressing, the same as on a new device. A missing IP address likewise becomes "192.168.0.1", and a missing IP port becomes 3000. When a part is present, the FetchAsChild call is untouched, so a stored value is never replaced by a default.

The enable flags go into one method, ApplyAddressSourceToEditors, which OnPropertyChanged also calls. The alternative is to take the source assignment out of the bypass so that the ordinary notification fires. I reject that because it would also run rules and raise change notifications in the middle of loading, which the bypass is there to prevent. An explicit step after the fields are in place says what is meant and depends on no notification.

The order matters. The step belongs after the bypass block, when the source and all four children are set. The flags are assigned on the children, so they may still raise child changes that travel up to this object; by then every child it might read is there. In Child_Create I keep base.Child_Create last, so its rule check still sees the complete defaults. The present comment there says rules are checked once, which I can no longer promise if a flag change triggers a recheck, so the wording has to change.

The FlexLINK port is also treated differently from its three siblings in the reference logic. InitializeReferenceRelations ties FlexLINKInfo, IPAddressInputInfo and IPPort to the source, and IsPropertyEffective answers for the same three. FlexLINKPort falls through to the base class, which probably treats it as effective. A device in IP mode would then still have its unused FlexLINK port variable counted, while the FlexLINK address beside it is correctly ignored.

Asking IsPropertyEffective about FlexLINKPortProperty in IP mode currently returns whatever the base says. With the change it returns false in IP mode and true in FlexLink mode, the same as FlexLINKInfoProperty. The relation has to be registered too, since the two members describe the same dependency and should not disagree. The other three answers stay as they are.

UpdateAddressConstraints shows the same omission. The FlexLINK port gets its device, register and abbreviation, but no RefreshRegisters, and the SysRegIsVisible line that follows its group names FlexLINKInfo instead. It reads like a slip made when the port group was put in. I move the FlexLINKInfo line up to its own group and give the port both calls. The comment above the method must then say that every variable is refreshed and has its system registers hidden. Both properties are DataInfo, so the calls exist on the port's variable as well.

Callers should not need to adapt. The connection settings view model creates a model through CreateAsChild and then overwrites IPAddressInputInfo.Fixed and IPPort.Constant; both children are still there with the same defaults, and in IP mode both are enabled. The remote HMI settings view model calls UpdateAddressConstraints and then RefreshAddresses on an item, which now also covers the port's register list.

One thing still has to be checked: whether assigning Enable or IsEnable marks a child as changed. If it does, loading a device whose flags differ from its source could make the project look modified. A child created to fill a gap probably counts as new in any case, and saving will then probably write it out, which seems right for a record that was incomplete. If the children already restore their own flags, assigning the same values again should be harmless.

Tests should pin the four flags after CreateAsChild and after FetchAsChild for each source, without touching the source afterwards. They should fetch a DTO with each part missing in turn and confirm that the editor gets the creation defaults, and that UpdateAddressConstraints no longer hits a null child. A fetch with a stored port other than "3000" should keep that value. IsPropertyEffective deserves a check for all four editors in both modes, and a live switch should still flip the flags and raise the three display strings.

@@ -3,7 +3,8 @@
  * identity, an address-source switch (IP or FlexLink) and four child address editors. Each editor
  * holds either a constant or a register variable. Instances come from CreateAsChild, which fills
  * defaults, or from FetchAsChild, which reads a DTO, and Save writes the same fields back into a
- * DTO. Changing the address source enables one pair of editors and disables the other. Alias
+ * DTO. The address source enables one pair of editors and disables the other, both when the object
+ * is created or loaded and when the source changes. All four editors exist after either. Alias
  * checking only sees the other devices after RefreshDeviceAliases has been called, and
  * UpdateAddressConstraints ties each editor's variable to the local device's "RW" register.
  */
@@ -112,10 +113,7 @@
         {
             if (propertyName == HMIAddressSourceProperty.Name)
             {
-                IPAddressInputInfo.IsEnable = HMIAddressSource == HMIAddressSources.IP;
-                IPPort.Enable = HMIAddressSource == HMIAddressSources.IP;
-                FlexLINKInfo.Enable = HMIAddressSource == HMIAddressSources.FlexLink;
-                FlexLINKPort.Enable = HMIAddressSource == HMIAddressSources.FlexLink;
+                ApplyAddressSourceToEditors();
                 // IPString and PortString both read HMIAddressSource, so they must refresh when
                 // the source flips even though no editor value changed.
                 OnPropertyChanged("IPString");
@@ -333,8 +331,8 @@
         /// Looks up the local address device and the id of its first register named "RW";
         /// FirstOrDefault gives 0 when no register has that name. Each editor's variable is bound
         /// to that device and register, data-type choice is turned off, and its abbreviation is
-        /// recomputed. The IP address variable also gets four registers and a register refresh.
-        /// System registers are hidden for the IP address, IP port and FlexLINK address variables.
+        /// recomputed. The IP address variable also gets four registers. Every variable has its
+        /// registers refreshed and its system registers hidden.
         /// </summary>
         public void UpdateAddressConstraints()
         {
@@ -358,11 +356,13 @@
             FlexLINKInfo.Variable.DataTypeIsEnabled = false;
             FlexLINKInfo.Variable.UpdateAbbreviation();
             FlexLINKInfo.Variable.RefreshRegisters();
+            FlexLINKInfo.Variable.SysRegIsVisible = false;
             FlexLINKPort.Variable.LocalDeviceInfo = addressDeviceInfo;
             FlexLINKPort.Variable.SpecifiedRegisterId = specifiedRegisterId;
             FlexLINKPort.Variable.DataTypeIsEnabled = false;
             FlexLINKPort.Variable.UpdateAbbreviation();
-            FlexLINKInfo.Variable.SysRegIsVisible = false;
+            FlexLINKPort.Variable.RefreshRegisters();
+            FlexLINKPort.Variable.SysRegIsVisible = false;
         }
 
         /// <summary>
@@ -404,31 +404,73 @@
                 // creation fails in that case.
                 var configs = HMIConfigCollection.Instance.Where(x => x.HasEthernet);
                 HMIID = configs.First().ID;
-                // The right-hand IPAddressInputInfo names the type, so this calls its static
-                // factory rather than reading the still-empty property.
-                IPAddressInputInfo = IPAddressInputInfo.CreateAsChild();
-                IPAddressInputInfo.Fixed = "192.168.0.1";
-                IPAddressInputInfo.Variable.DataType = DataType.Number;
-                IPAddressInputInfo.Variable.AddressType = AddressType.Word;
-                IPPort = NumberInfo.CreateAsChild();
-                IPPort.Constant = 3000;
-                IPPort.Variable.DataType = DataType.Number;
-                IPPort.Variable.AddressType = AddressType.Word;
-                FlexLINKInfo = DataInfo.CreateAsChild();
-                // The FlexLINK default is stored as text because DataInfo.Constant is a string.
-                FlexLINKInfo.Constant = HMIConstants.FlexLinkDefaultValue.ToString();
-                FlexLINKInfo.Variable.DataType = DataType.String;
-                FlexLINKInfo.Variable.AddressType = AddressType.Word;
-                FlexLINKPort = DataInfo.CreateAsChild();
-                FlexLINKPort.Constant = "3000";
-                FlexLINKPort.Variable.DataType = DataType.Number;
-                FlexLINKPort.Variable.AddressType = AddressType.Word;
+                IPAddressInputInfo = CreateDefaultIPAddressInput();
+                IPPort = CreateDefaultIPPort();
+                FlexLINKInfo = CreateDefaultFlexLINKAddress();
+                FlexLINKPort = CreateDefaultFlexLINKPort();
                 // New devices start in IP mode.
                 HMIAddressSource = HMIAddressSources.IP;
             }
-            // The base call runs after the bypass block, so rules are checked once against the
-            // complete default state.
+            // The bypass keeps OnPropertyChanged from reacting to the source set above, so the
+            // editors are matched to it here.
+            ApplyAddressSourceToEditors();
+            // The base call comes last, so its rule check sees the complete default state.
             base.Child_Create();
+        }
+
+        /// <summary>
+        /// Enables the pair of editors that belongs to the current address source and disables the
+        /// other pair. All four editors must exist when this runs.
+        /// </summary>
+        private void ApplyAddressSourceToEditors()
+        {
+            bool usesIP = HMIAddressSource == HMIAddressSources.IP;
+            bool usesFlexLink = HMIAddressSource == HMIAddressSources.FlexLink;
+            IPAddressInputInfo.IsEnable = usesIP;
+            IPPort.Enable = usesIP;
+            FlexLINKInfo.Enable = usesFlexLink;
+            FlexLINKPort.Enable = usesFlexLink;
+        }
+
+        /// <summary>
+        /// The creators below give the editors of a new device. Child_Fetch also uses them for an
+        /// editor that the stored data lacks.
+        /// </summary>
+        private static IPAddressInputInfo CreateDefaultIPAddressInput()
+        {
+            var addressInput = IPAddressInputInfo.CreateAsChild();
+            addressInput.Fixed = "192.168.0.1";
+            addressInput.Variable.DataType = DataType.Number;
+            addressInput.Variable.AddressType = AddressType.Word;
+            return addressInput;
+        }
+
+        private static NumberInfo CreateDefaultIPPort()
+        {
+            var port = NumberInfo.CreateAsChild();
+            port.Constant = 3000;
+            port.Variable.DataType = DataType.Number;
+            port.Variable.AddressType = AddressType.Word;
+            return port;
+        }
+
+        private static DataInfo CreateDefaultFlexLINKAddress()
+        {
+            var address = DataInfo.CreateAsChild();
+            // The FlexLINK default is stored as text because DataInfo.Constant is a string.
+            address.Constant = HMIConstants.FlexLinkDefaultValue.ToString();
+            address.Variable.DataType = DataType.String;
+            address.Variable.AddressType = AddressType.Word;
+            return address;
+        }
+
+        private static DataInfo CreateDefaultFlexLINKPort()
+        {
+            var port = DataInfo.CreateAsChild();
+            port.Constant = "3000";
+            port.Variable.DataType = DataType.Number;
+            port.Variable.AddressType = AddressType.Word;
+            return port;
         }
 
         /// <summary>
@@ -487,7 +529,8 @@
 
         /// <summary>
         /// Loads under BypassPropertyChecks, so no rules or change handling run while fields are
-        /// copied. A child whose DTO is null is not created and stays null.
+        /// copied. A child whose DTO is null gets the defaults of a new device. The enable flags
+        /// are matched to the loaded address source at the end.
         /// </summary>
         [Obfuscation]
         void Child_Fetch(EthernetHMIInfoDto ethernetHMIInfoDto)
@@ -502,17 +545,33 @@
                 {
                     IPAddressInputInfo = IPAddressInputInfo.FetchAsChild(ethernetHMIInfoDto.IPAddressInputInfo);
                 }
+                else
+                {
+                    IPAddressInputInfo = CreateDefaultIPAddressInput();
+                }
                 if (ethernetHMIInfoDto.IPPort != null)
                 {
                     IPPort = NumberInfo.FetchAsChild(ethernetHMIInfoDto.IPPort);
                 }
+                else
+                {
+                    IPPort = CreateDefaultIPPort();
+                }
                 if (ethernetHMIInfoDto.FlexLINKInfo != null)
                 {
                     FlexLINKInfo = DataInfo.FetchAsChild(ethernetHMIInfoDto.FlexLINKInfo);
                 }
+                else
+                {
+                    FlexLINKInfo = CreateDefaultFlexLINKAddress();
+                }
                 if (ethernetHMIInfoDto.FlexLINKPort != null)
                 {
                     FlexLINKPort = DataInfo.FetchAsChild(ethernetHMIInfoDto.FlexLINKPort);
+                }
+                else
+                {
+                    FlexLINKPort = CreateDefaultFlexLINKPort();
                 }
                 DeviceId = ethernetHMIInfoDto.DeviceId;
                 HMIID = ethernetHMIInfoDto.HMIID;
@@ -521,6 +580,7 @@
                 // Save uses ToDto for the reverse.
                 HMIAddressSource = HMIAddressSourcesExtension.FromDto(ethernetHMIInfoDto.HMIAddressSource);
             }
+            ApplyAddressSourceToEditors();
         }
 
         /// <summary>
@@ -577,26 +637,30 @@
         #region Overrides of XmlModelBase<EthernetHMIInfo>
 
         /// <summary>
-        /// Records that the FlexLINK address, IP address and IP port editors depend on
-        /// HMIAddressSource; FlexLINKPort is not registered here. This pairs with
+        /// Records that all four address editors depend on HMIAddressSource. This pairs with
         /// IsPropertyEffective below.
         /// </summary>
         protected override void InitializeReferenceRelations(IList<ReferenceRelationInfo> referenceRelations)
         {
             base.InitializeReferenceRelations(referenceRelations);
             referenceRelations.Add(new ReferenceRelationInfo(FlexLINKInfoProperty, HMIAddressSourceProperty));
+            referenceRelations.Add(new ReferenceRelationInfo(FlexLINKPortProperty, HMIAddressSourceProperty));
             referenceRelations.Add(new ReferenceRelationInfo(IPAddressInputInfoProperty, HMIAddressSourceProperty));
             referenceRelations.Add(new ReferenceRelationInfo(IPPortProperty, HMIAddressSourceProperty));
         }
 
         /// <summary>
-        /// The FlexLINK address editor counts only in FlexLink mode, and the IP address and IP port
-        /// editors only in IP mode. Every other property, FlexLINKPort included, is left to the
-        /// base class.
+        /// The FlexLINK address and FlexLINK port editors count only in FlexLink mode, and the IP
+        /// address and IP port editors only in IP mode. Every other property is left to the base
+        /// class.
         /// </summary>
         public override bool IsPropertyEffective(IPropertyInfo property)
         {
             if (property == FlexLINKInfoProperty)
+            {
+                return HMIAddressSource == HMIAddressSources.FlexLink;
+            }
+            if (property == FlexLINKPortProperty)
             {
                 return HMIAddressSource == HMIAddressSources.FlexLink;
             }
